Listening for unit add/remove notifications takes two separate calls: the caller must keep both the monitor and the exact progress instance so it can unregister later, and an early exit or exception easily leaves the progress registered. Let callers obtain a registration they can put in a using block and that ends when disposed. Existing register and unregister calls, and existing implementers of the interface, must keep working.

RegisterProgress returns void, so nothing ties the start of a registration to its end. To stop the notifications, a caller has to come back with the same progress instance and hand it to UnregisterProgress on the same monitor. In a short-lived consumer, such as a dialog or a single scan, that means a try/finally written by hand each time. When it is forgotten, the monitor probably goes on holding the progress and reporting to it until the monitor itself goes away.

The natural .NET shape for this is an IDisposable that stands for the registration. Changing the return type of RegisterProgress is the obvious route, but UnitsMonitor implements it as a void method and would stop compiling. A new interface member has the same effect on every implementer, and a default body in the interface depends on a language version and target framework I would have to check first. An extension method on IUnitsMonitor avoids all of that: it needs only the two methods the interface already offers, and it works for any implementation, including test doubles.

SubscribeProgress calls RegisterProgress and then returns a small private object holding the monitor and the progress. If registering throws, the exception reaches the caller and no handle exists, which is right because there is nothing to undo. Dispose swaps the monitor field for null with Interlocked.Exchange and unregisters only if it got a monitor back. Repeated or concurrent disposal therefore unregisters once. That matters beyond tidiness: a second unregister from a stale handle could otherwise remove a registration the caller has since made again with the same instance.

Take a progress p and a block that throws halfway. With the present pair of calls and no finally, RegisterProgress(p) runs and UnregisterProgress(p) never does. With the handle in a using statement, UnregisterProgress(p) runs as the exception leaves the block. Now take a handle h for p that is disposed, after which p is subscribed again as h2 and h is disposed a second time: the second call on h finds null and does nothing, so h2 stays in force. Two live handles for the same p are less clear, since the outcome of disposing one depends on how the monitor treats duplicate registrations. I leave that to the implementation, and the remark on the new method asks for a separate instance per subscription.

The remark on RegisterProgress should point to the scoped form, because someone reading the interface would not otherwise come across an extension method. Tests with a fake monitor should pin down that subscribing registers the given instance once, that disposing unregisters that same instance, that a second Dispose makes no further call, and that a throwing RegisterProgress leads to no unregister. It still has to be checked that UnregisterProgress tolerates being called after the monitor is disposed, for callers who dispose the two in that order.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Configure a progress that will be notified as units are added and removed. 
         /// </summary>
+        /// <remarks>
+        /// The registration lasts until UnregisterProgress() is called with the same instance. Use
+        /// <see cref="UnitsMonitorProgressExtensions.SubscribeProgress"/> for a registration that ends when it is disposed.
+        /// </remarks>
         void RegisterProgress(IProgress<UnitProgressSnapshot> progress);
 
         /// <summary>
@@ -74,4 +78,40 @@
         /// </summary>
         KnownUnit[] GetKnownUnitsFromSnapshots();
     }
+
+    /// <summary>
+    /// Scoped form of the progress registration offered by <see cref="IUnitsMonitor"/>.
+    /// </summary>
+    public static class UnitsMonitorProgressExtensions
+    {
+        /// <summary>
+        /// Registers a progress for unit add/remove notifications and returns a handle that unregisters it when disposed.
+        /// </summary>
+        /// <remarks>Use a separate progress instance for each subscription that is active at the same time.</remarks>
+        /// <param name="monitor">Monitor that reports the notifications</param>
+        /// <param name="progress">Instance to notify until the handle is disposed</param>
+        /// <returns>Handle that ends the registration; disposing it more than once has no further effect</returns>
+        public static IDisposable SubscribeProgress(this IUnitsMonitor monitor, IProgress<UnitProgressSnapshot> progress)
+        {
+            monitor.RegisterProgress(progress);
+            return new ProgressRegistration(monitor, progress);
+        }
+
+        private sealed class ProgressRegistration : IDisposable
+        {
+            private readonly IProgress<UnitProgressSnapshot> _progress;
+            private IUnitsMonitor _monitor;
+
+            public ProgressRegistration(IUnitsMonitor monitor, IProgress<UnitProgressSnapshot> progress)
+            {
+                _monitor = monitor;
+                _progress = progress;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _monitor, null)?.UnregisterProgress(_progress);
+            }
+        }
+    }
 }
